Web calls that report through a callback lag behind the blocking ones. They cannot send request data, so only blocking calls can carry a CMyWSData body. They also ignore the configured time limit: a stalled server keeps the caller waiting for as long as the connection lasts, and every finished answer freezes the Unity main thread for 100 ms. A screen that closes has no way to abandon its request.

Callback calls should be able to post data, end with ERR.TIMEOUT once CallXWeb_HttpWebReq_Timeout passes, never block the main thread, and be cancellable without a late callback. Existing calls must keep compiling and sending the same requests.

The callback path is the one screens should prefer, because it does not tie up a thread while the server thinks. Yet it is the weaker of the two. It builds its WWW with a data array that is always null, so the request is a GET with no body. The blocking path serializes a CMyWSData to JSON and writes it to the request stream. Anyone who needs to send data today has to take the blocking path and find a thread for it.

The time limit is the second gap. The callback path puts CallXWeb_HttpWebReq_TimeoutString in a header named Timeout, but a header is only text sent to the server and stops nothing on the client. The coroutine then does yield return www, which resumes only once the request has finished. The loop after it makes up to 20 checks at 0.1 s apart, but by then isDone is already true, so it leaves on the first check. In practice the ERR.TIMEOUT outcome is almost unreachable.

The third problem sits between those two steps. Thread.Sleep(100) runs inside a coroutine, and so on the Unity main thread. Every answer, however quick, therefore costs a tenth of a second in which nothing is drawn and no input is handled. At 60 frames per second that is about six lost frames per call. The sleep also buys nothing, since the request is already finished when it starts.

Two inputs show the difference. Suppose the server answers after 30 seconds and the limit is the default 12000. Under the present lines the coroutine waits the full 30 seconds, sleeps 100 ms, finds isDone true and hands over the answer at roughly 30.1 seconds. Under the new lines the wait ends on the first frame at or past 12000 ms, isDone is still false, and the caller gets ERR.TIMEOUT. Now suppose the answer takes 200 ms. Today the callback comes at about 300 ms, with the last 100 ms frozen. Afterwards it comes on the next frame that sees isDone, and nothing blocks.

I replace the wait with a single loop that checks once per frame for three things: finished, cancelled, or out of time. The clock is a Stopwatch rather than a count of WaitForSeconds steps, because WaitForSeconds follows the game's time scale. With the scale at zero such a wait would never resume, and a paused game is a likely moment for a web call to be running. Yielding null only depends on frames being processed.

The loop yields before its first test, and that order is deliberate. If the coroutine is started the usual Unity way, it probably runs straight to its first yield inside the starting call. A request that is already done at that moment would otherwise fire the callback before the caller has its handle back. One guaranteed frame avoids that. It also means a limit of 0 still allows one frame before giving up.

isDone is tested ahead of the elapsed time, so an answer that has arrived wins over an expired clock. This matters on a phone: if the app is suspended for a minute and the response came in meanwhile, the user gets the response. If it has not come in, the call ends as timed out on the first frame back, which seems right to me. A negative limit means no limit in the callback path. That agrees with the blocking request, where -1 stands for an infinite timeout.

For the body I add an overload that takes a CMyWSData between the URL and the callback, and the two-argument form delegates to it with null. A null object gives null data, so the request stays a GET with the same three headers. The presenters and the web test helper call the two-argument form, and that signature stays void with the same parameters. The alternative was to give the old method an optional parameter, but a separate overload leaves the old signature alone and lets the new one return something useful.

Both paths should send the same bytes for the same object, so I move the JSON and UTF-8 step into BuildBody and let the blocking call use it too. A CMyWSData that serializes to {} gives the two bytes of that text in either path. The blocking call keeps its null check, so with no object it still posts an empty body. That differs from the GET the callback path sends for null, and I leave the difference in place because the server may depend on either.

When the body is built matters as well. A call from a worker thread is queued for the Unity thread and returns at once, so the caller could change its CMyWSData before the queued run begins. I therefore serialize first, on the calling thread, and pass only bytes across. The cost is that a serialization failure is reported on the calling thread before the method returns. It uses the same three slots as any other start failure, with the Exception in the third. ReportXWebFailure holds that code once for both places, and the XML comment states the threading point.

Cancellation is a small object, CXWebCall, with a volatile flag, since Cancel may come from any thread. A queued run checks it before creating the request, and the coroutine checks it every frame. Cancelling ends the call silently. I considered reporting a cancelled error through the callback, but the main reason to cancel is that the receiver has gone away, and calling it then is exactly the problem. Cancel on the main thread is therefore final. From another thread, a callback that is just being delivered can still get through. Cancelling also cannot undo work the server has already done.

The Timeout header keeps its present value, "12000" by default, even if someone changes the limit at run time. That string is computed once, and a server might read it, so I leave it alone and say in its comment that it takes no part in enforcing the limit. A call with no callback is still dropped rather than waited for. That applies to a call with a body too, so I document it on the new overload instead of letting it surprise anyone.

Two things still have to be checked. The first is that disposing an unfinished WWW returns promptly on the Unity version in use, because both timeout and cancel now do this routinely and some versions may block there. The second is whether any caller legitimately waits longer than 12 seconds. Such a caller now gets ERR.TIMEOUT and needs CallXWeb_HttpWebReq_Timeout raised before it starts the call.

A test should pin these outcomes against a local server that can delay its answer. With the limit lowered to 500 and a reply after 2000 ms, the callback gets ERR.TIMEOUT exactly once, well before the reply. With a quick reply, the two-argument form arrives as a GET and the new form as a POST whose body equals what the blocking call sends. Changing the data object right after a worker-thread call must not alter the bytes received. Cancelling before the reply must leave the callback uncalled, and cancelling a call that is still queued must send no request at all.

@@ -2,8 +2,10 @@
  * Makes HTTP calls to the web service and formats exceptions as text. BuildURL appends GwUC, GwUP
  * and cmd query parameters to a base URL. CallXWebByHttpWebReq sends a blocking POST with a
  * JSON-serialized CMyWSData body and returns the response text. CallXWebWithCallBack moves itself
- * to the Unity thread, starts a Unity WWW request and runs a coroutine that later calls back with
- * {error, url, result}, where "0" in the error slot means success. GetExcContents formats an
+ * to the Unity thread, starts a Unity WWW request (a GET, or a POST when given a CMyWSData) and
+ * runs a coroutine that later calls back with {error, url, result}, where "0" in the error slot
+ * means success. That wait is bounded by CallXWeb_HttpWebReq_Timeout, and the form that takes a
+ * CMyWSData returns a CXWebCall through which it can be cancelled. GetExcContents formats an
  * exception and its first inner exception into one string using a caller-supplied StringBuilder.
  */
 using System;
@@ -14,7 +16,6 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.Collections;
-using System.Threading;
 using com.melnezo.garvibex.core.client.unity.threading;
 using com.melnezo.garvibex.core.share;
 using UnityEngine;
@@ -29,10 +30,15 @@
 
         public static readonly string CallXWeb_HttpWebReq_ContentType = "application/x-www-form-urlencoded";
         public static readonly string CallXWeb_HttpWebReq_Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+        /// <summary>
+        /// Time limit in milliseconds for the blocking and the callback calls, read when a call
+        /// starts. In a callback call a negative value means no limit.
+        /// </summary>
         public static int CallXWeb_HttpWebReq_Timeout = 12000;
         /// <summary>
         /// Computed once when the class is initialized, so later changes to
-        /// CallXWeb_HttpWebReq_Timeout do not update this string.
+        /// CallXWeb_HttpWebReq_Timeout do not update this string. It only fills the Timeout header
+        /// and takes no part in enforcing the limit.
         /// </summary>
         public static string CallXWeb_HttpWebReq_TimeoutString = CallXWeb_HttpWebReq_Timeout.ToString();
 
@@ -78,8 +84,7 @@
             // With a null wsdParam no body is written, and the POST goes out empty.
             if (wsdParam != null)
             {
-                string strBody = JsonConvert.SerializeObject(wsdParam);
-                byte[] bBody = Encoding.UTF8.GetBytes(strBody);
+                byte[] bBody = BuildBody(wsdParam);
                 using (Stream stream = req.GetRequestStream())
                 {
                     stream.Write(bBody, 0, bBody.Length);
@@ -102,11 +107,64 @@
         }
 
         /// <summary>
-        /// Calls the XWeb with call back.
+        /// Builds the request body shared by the blocking and the callback calls.
+        /// </summary>
+        /// <returns>The JSON text of wsdParam as UTF-8 bytes, or null when wsdParam is null.</returns>
+        /// <param name="wsdParam">Wsd parameter.</param>
+        private static byte[] BuildBody(CMyWSData wsdParam)
+        {
+            if (wsdParam == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(wsdParam));
+        }
+
+        /// <summary>
+        /// Calls the XWeb with call back, by GET and without a body.
         /// </summary>
         /// <param name="strUrlFull">String URL full.</param>
         /// <param name="funcCallbackWhenDone">Func callback when done.</param>
         public static void CallXWebWithCallBack(string strUrlFull, Action<object[]> funcCallbackWhenDone)
+        {
+            CMyWSUtils.CallXWebWithCallBack(strUrlFull, null, funcCallbackWhenDone);
+        }
+
+        /// <summary>
+        /// Calls the XWeb with call back, sending wsdParam as a JSON body by POST. With a null
+        /// wsdParam the request is a GET without a body.
+        /// </summary>
+        /// <returns>The started call, through which it can be cancelled.</returns>
+        /// <param name="strUrlFull">String URL full.</param>
+        /// <param name="wsdParam">Wsd parameter.</param>
+        /// <param name="funcCallbackWhenDone">Func callback when done. With null the request is
+        /// dropped without waiting for it. If wsdParam cannot be serialized, the callback gets the
+        /// error on the calling thread before this method returns.</param>
+        public static CXWebCall CallXWebWithCallBack(string strUrlFull, CMyWSData wsdParam
+            , Action<object[]> funcCallbackWhenDone)
+        {
+            CXWebCall call = new CXWebCall();
+            byte[] bBody = null;
+            try
+            {
+                // Serialized before any change of thread, so the caller is free to modify wsdParam
+                // as soon as this method returns.
+                bBody = BuildBody(wsdParam);
+            }
+            catch (Exception ex)
+            {
+                ReportXWebFailure(strUrlFull, funcCallbackWhenDone, ex);
+                return call;
+            }
+            StartXWebCall(strUrlFull, bBody, call, funcCallbackWhenDone);
+            return call;
+        }
+
+        /// <summary>
+        /// Starts the request on the Unity thread, queuing itself there first when necessary.
+        /// </summary>
+        private static void StartXWebCall(string strUrlFull, byte[] bBody, CXWebCall call
+            , Action<object[]> funcCallbackWhenDone)
         {
             try
             {
@@ -118,7 +176,11 @@
                     // later, from the run on the main thread.
                     UnityThread.Run(new object(), () =>
                         {
-                            CMyWSUtils.CallXWebWithCallBack(strUrlFull, funcCallbackWhenDone);
+                            // The caller may have cancelled while this run was still queued.
+                            if (!call.IsCancelled)
+                            {
+                                CMyWSUtils.StartXWebCall(strUrlFull, bBody, call, funcCallbackWhenDone);
+                            }
                         }, true);
                     return;
                 }
@@ -130,27 +192,34 @@
                 dicHeader.Add("Accept", "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
                 dicHeader.Add("Timeout", CMyWSUtils.CallXWeb_HttpWebReq_TimeoutString);
 
-                // A null data array makes WWW send a GET, so unlike CallXWebByHttpWebReq this path
-                // sends no body.
-                byte[] data = null;
-                WWW www = new UnityEngine.WWW(strUrlFull, data, dicHeader);
+                // A null bBody makes WWW send a GET; otherwise it sends a POST with those bytes.
+                WWW www = new UnityEngine.WWW(strUrlFull, bBody, dicHeader);
                 // From here the coroutine owns www and disposes it through its using block.
-                UnityThread.Run(CMyWSUtils.CallXWebWithCallBack_Coroutine(www, funcCallbackWhenDone));
+                UnityThread.Run(CMyWSUtils.CallXWebWithCallBack_Coroutine(www, call, funcCallbackWhenDone));
                 #endregion
             }
             catch (Exception ex)
             {
-                ExceptionManager.ProcessException(ex);
-                if (funcCallbackWhenDone != null)
-                {
-                    // On failure the third slot holds the Exception itself, not response text, so
-                    // callers must check the first slot before using the third.
-                    funcCallbackWhenDone(new object[] { ex.Message, strUrlFull, ex });
-                }
-            }
-        }
-
-        static IEnumerator CallXWebWithCallBack_Coroutine(UnityEngine.WWW www, Action<object[]> funcCallbackWhenDone)
+                ReportXWebFailure(strUrlFull, funcCallbackWhenDone, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a call that could not be started.
+        /// </summary>
+        private static void ReportXWebFailure(string strUrlFull, Action<object[]> funcCallbackWhenDone, Exception ex)
+        {
+            ExceptionManager.ProcessException(ex);
+            if (funcCallbackWhenDone != null)
+            {
+                // On failure the third slot holds the Exception itself, not response text, so
+                // callers must check the first slot before using the third.
+                funcCallbackWhenDone(new object[] { ex.Message, strUrlFull, ex });
+            }
+        }
+
+        static IEnumerator CallXWebWithCallBack_Coroutine(UnityEngine.WWW www, CXWebCall call
+            , Action<object[]> funcCallbackWhenDone)
         {
             using (www)
             {
@@ -160,24 +229,21 @@
                 {
                     yield break;
                 }
-                // Waits until the WWW finishes. The loop below then gives up to 20 more checks 0.1
-                // s apart, about 2 s, before reporting ERR.TIMEOUT.
-                yield return www;
-
-                // Thread.Sleep blocks the thread running the coroutine, which is the Unity main
-                // thread, for 100 ms.
-                Thread.Sleep(100);
-
-                int nTryWaitScan = 0;
-                while (nTryWaitScan < 20)
-                {
-                    if (www.isDone)
+                // Checks once per frame until the WWW finishes, the caller cancels or the time
+                // limit passes; in the last case ERR.TIMEOUT is reported below. Yielding before the
+                // first check keeps the callback from firing before the starting call has returned.
+                int nTimeoutMs = CMyWSUtils.CallXWeb_HttpWebReq_Timeout;
+                System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+                do
+                {
+                    yield return null;
+                    if (call.IsCancelled)
                     {
-                        break;
+                        // The using block disposes the request, and the callback is never called.
+                        yield break;
                     }
-                    yield return new UnityEngine.WaitForSeconds(0.1f);
-                    ++nTryWaitScan;
-                }
+                }
+                while (!www.isDone && (nTimeoutMs < 0 || swWait.ElapsedMilliseconds < nTimeoutMs));
 
                 try
                 {
@@ -209,6 +275,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A started callback call that can still be cancelled.
+        /// </summary>
+        public class CXWebCall
+        {
+            // Volatile because Cancel may be called from a thread other than the Unity thread.
+            private volatile bool m_bCancelled = false;
+
+            /// <summary>
+            /// True once Cancel has been called, even if the call had already finished by then.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return m_bCancelled; }
+            }
+
+            /// <summary>
+            /// Abandons the call. After a Cancel on the Unity thread the callback is not called any
+            /// more; from another thread, a callback already being delivered may still arrive.
+            /// Work the server has already done is not undone.
+            /// </summary>
+            public void Cancel()
+            {
+                m_bCancelled = true;
+            }
+        }
         #endregion Phan Call to XWeb
 
         #region Phan Exception
